A rack's body is always painted with the gradient rack image, and a fresh image is built for the body on every resize. Some racks should just be a plain solid colour: a flat look beside other controls, or simply no image rebuilt on every resize. Today there is no way to turn the gradient off, and the body colour set in the constructor cannot be changed from outside. Racks should offer a choice between the gradient and a plain colour, settable in code and in the designer. The colour should be settable too. The gradient stays the default.

Right now the body background is handled in one place only. OnResize calls base.OnResize, then assigns paneBody.BackgroundImage the result of BackgroundImages.GetGradientRackBackgroundImage(paneBody), then invalidates. Nothing else touches the body's image. The constructor sets paneBody.BackColor to Color.White, and that colour only shows wherever the gradient image does not cover. So every rack, including CartRack and SoundEffectsRack, which both derive from RackPane, gets the gradient whether it wants it or not. A new image is requested each time the rack changes size, even during a collapse to the title bar height.

The gap is a missing option, not a bug. A rack has no way to say "no gradient, just fill the body with a colour". The body colour is also fixed at white unless a subclass reaches into the protected paneBody itself. I want a designer-visible property that picks the fill style, next to a property for the colour, in the same "Appearance" category as BorderEnabled and BorderColor.

For the style I'm adding a small public enum, RackBodyBackground, with two values: Gradient and Solid. It sits in the same namespace just after the class. I considered a plain bool such as GradientEnabled, in the spirit of BorderEnabled. An enum reads better in the property grid, though, and it leaves room for another fill later without a second bool fighting the first. Gradient is listed first, so default(RackBodyBackground) is the existing behaviour. The backing field _bodyBackground also starts explicitly at Gradient next to the other appearance fields. A rack that never touches the new property behaves exactly as today.

The colour property, BodyColor, does not get a field of its own. It reads and writes paneBody.BackColor directly. The panel already owns that value, and a mirror field could drift from it if a subclass sets paneBody.BackColor itself. Setting BackColor on a Panel already invalidates it, so the setter needs nothing more. In Gradient mode the colour still lies under the image, just as the constructor's white does today. In Solid mode it is the whole fill.

The logic that decides what goes on the body moves into one private method, UpdateBodyBackground. In Gradient mode it makes exactly the call OnResize makes now. In Solid mode it sets paneBody.BackgroundImage to null so the back colour shows. OnResize calls this method instead of calling BackgroundImages directly, and the BodyBackground setter calls it too. That second call matters: switching from Solid back to Gradient must show the gradient at once, at the current size, not only after the next resize. Switching to Solid must drop the image at once as well. A side effect I want is that Solid racks no longer request an image on every resize, since the method only calls into BackgroundImages in Gradient mode.

I'm not disposing the image that gets dropped when switching to Solid. The current code never disposes the image it replaces on resize either. Whether BackgroundImages hands out a new bitmap or a shared or cached one still has to be checked. Disposing something that may be shared would be far worse than leaving it to the collector. Ownership stays as it is today.

The BodyBackground setter returns early when the value does not change. Setting it to the same style therefore does not rebuild the gradient or invalidate, which matters when the designer replays property values during InitializeComponent. When the value does change, it updates the body and then calls Invalidate on the rack, like the BorderEnabled and BorderColor setters do.

For the designer, BodyBackground gets [DefaultValue(RackBodyBackground.Gradient)] from System.ComponentModel, which is already imported. That way the default is not serialised and shows as non-bold in the grid. BodyColor is a Color with a default of white, and DefaultValue on a Color is clumsy. So I'm using the standard ShouldSerializeBodyColor and ResetBodyColor pair instead. The designer finds these by name, and private is enough. ShouldSerialize compares paneBody.BackColor with Color.White, the value the constructor assigns. Reset puts white back. Because of this pair, forms that never set BodyColor keep generating the same designer code they do now.

Concrete cases. Take a rack sized 300 by 200 today. At each resize the body's BackgroundImage becomes whatever GetGradientRackBackgroundImage returns for paneBody, and the white back colour sits underneath. With the new code and the default BodyBackground of Gradient, the same call happens at the same point in OnResize, so the result is identical. Now set BodyBackground to Solid and BodyColor to, say, Color.FromArgb(202, 224, 251), the same value as the default border colour. The body's BackgroundImage becomes null straight away and the body is filled flat with that blue. Resizing the rack to 300 by 260 then causes no call to BackgroundImages at all. Setting BodyBackground back to Gradient calls GetGradientRackBackgroundImage for the current body size right away.

Collapsing is unaffected. titleBar_ExpandClicked still stores and restores Height. Those Height changes still go through OnResize, and therefore through UpdateBodyBackground. In Gradient mode that is the same call as today at the same moment. In Solid mode each collapse and restore just reassigns null, which is harmless.

Subclasses are fine too. CartRack and SoundEffectsRack derive from RackPane and probably put their content into paneBody. None of the members they rely on change name or signature. The only new public surface is the two properties and the enum, and none of them change behaviour until someone sets them. A subclass that sets paneBody.BackColor itself keeps working, and BodyColor will simply report that colour.

A few comments become stale and need fixing. The header says the body background is rebuilt at each resize; it now has to say that this happens in Gradient mode and that Solid fills the body with a single colour. The OnResize comment says a new background is requested at each resize, so it needs the same qualification. I'll also note on the constructor's paneBody.BackColor line that white is the default body colour, because ShouldSerializeBodyColor and ResetBodyColor depend on that value matching.

A test should pin down several things. A new rack reports Gradient and white. After a resize in Gradient mode, paneBody has a non-null background image. Setting Solid makes that image null immediately, and a later resize leaves it null. Setting Gradient again restores a non-null image without another resize. BodyColor round-trips through paneBody.BackColor. ShouldSerializeBodyColor is false for white and true after any other colour, and ResetBodyColor returns it to white. Setting BodyBackground to its current value does not replace the body's image.

@@ -2,7 +2,8 @@
  * The constructor builds the 26-pixel title bar and the body panel that fills the rest; subclasses
  * put their content into paneBody. Clicking expand on the title bar saves and restores the rack
  * height before the rack's own event is raised. The border colour and on/off state are shared with
- * the title bar. The body background is rebuilt at each resize.
+ * the title bar. In Gradient mode the body background image is rebuilt at each resize; in Solid
+ * mode the body is filled with a single colour and no image is built.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private int _storedheight = 0;
         private Color _borderColor = Color.FromArgb(202, 224, 251);
         private bool _borderEnabled = true;
+        private RackBodyBackground _bodyBackground = RackBodyBackground.Gradient;
 
         public RackPane(BarTitleTextType title)
         {
@@ -41,6 +43,7 @@
             titleBar.ExpandClicked += new EventHandler<EventArgs>(titleBar_ExpandClicked);
             titleBar.OptionsClicked += new EventHandler<EventArgs>(titleBar_OptionsClicked);
             paneBody.Dock = DockStyle.Fill;
+            // White is the default BodyColor; ShouldSerializeBodyColor and ResetBodyColor rely on it.
             paneBody.BackColor = Color.White;
             paneBody.Padding = new Padding(1);
             // titleBar is added last, so WinForms docks it first at the top and the Fill body
@@ -82,6 +85,40 @@
         {
             get { return _borderColor; }
             set { _borderColor = value; titleBar.BorderColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("How the body of the rack is filled: the gradient image or a solid colour")]
+        [DefaultValue(RackBodyBackground.Gradient)]
+        public RackBodyBackground BodyBackground
+        {
+            get { return _bodyBackground; }
+            set
+            {
+                if (_bodyBackground == value)
+                    return;
+                _bodyBackground = value;
+                UpdateBodyBackground();
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the body of the rack; it fills the body when BodyBackground is Solid and lies under the gradient otherwise")]
+        public Color BodyColor
+        {
+            get { return paneBody.BackColor; }
+            set { paneBody.BackColor = value; }
+        }
+
+        private bool ShouldSerializeBodyColor()
+        {
+            return paneBody.BackColor != Color.White;
+        }
+
+        private void ResetBodyColor()
+        {
+            paneBody.BackColor = Color.White;
         }
 
         private void titleBar_ExpandClicked(object sender, EventArgs e)
@@ -119,9 +156,22 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // A new background for paneBody is requested at each resize so it fits the new size.
-            paneBody.BackgroundImage = BackgroundImages.GetGradientRackBackgroundImage(paneBody);
+            // In Gradient mode a new background for paneBody is requested at each resize so it fits
+            // the new size; in Solid mode there is nothing to rebuild.
+            UpdateBodyBackground();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the current BodyBackground to paneBody: a gradient image sized to the body, or no
+        /// image so that BodyColor fills it.
+        /// </summary>
+        private void UpdateBodyBackground()
+        {
+            if (_bodyBackground == RackBodyBackground.Gradient)
+                paneBody.BackgroundImage = BackgroundImages.GetGradientRackBackgroundImage(paneBody);
+            else
+                paneBody.BackgroundImage = null;
         }
 
         /// <summary>
@@ -143,4 +193,20 @@
                 control.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// How a RackPane fills its body.
+    /// </summary>
+    public enum RackBodyBackground
+    {
+        /// <summary>
+        /// The gradient rack image, rebuilt to fit the body at each resize. This is the default.
+        /// </summary>
+        Gradient,
+
+        /// <summary>
+        /// No image; the body is filled with BodyColor alone.
+        /// </summary>
+        Solid
+    }
 }
